One press of the compose button makes exactly one piece of equipment. A player with fragments for several copies has to press again after every effect. Please let the compose control be configured in the prefab so that one press makes up to a chosen number of copies of the selected equipment, one after another, each with its usual request and effect. The run should end quietly when fragments run out, and should not continue after the control is disabled or other equipment is selected. Unconfigured, a press must still make a single copy.

The path from the button to the backpack is strictly one copy long. ConfirmComposeHandler adds up the matching pieces, compares the total with pieceNum, locks the screen and sends one CSComposeEquipReq. When the effect ends, EffectCompleteHandler returns the NPC to the lobby action, unlocks the screen and calls ComposeComplete, and there the flow stops. Nothing remembers that the player may want more of the same thing.

The total makes the gap easy to see. The handler already knows how many pieces are owned, but only uses that number for a yes or no. With a pieceNum of 30 and 70 pieces in the backpack, the player can afford two copies, yet the press yields one and leaves 40 pieces. The second copy needs another press once the first effect is over.

The request carries only dwItemID in these lines. I see no count being set there, and I don't want to guess at a protocol field or ask the server for something new. So a run of several copies has to be several ordinary requests, each sent after the previous copy is finished. That keeps the server as the judge of every single copy.

The setting itself belongs on the component. UIHallManager registers this control from the prefab path UIPrefabs/Hall/UISmithyComposeControl, and the child views are already public fields, so a public int next to them can be set in the inspector in the same way. I call it composePerPress and initialise it to 1. A prefab saved before the field exists should keep that initial value, so behaviour stays as it is until someone changes it.

A public method that takes a count is the other obvious shape, but it would need a caller in another file and some new button to go with it. The field works with the button that exists. I also decide against "always make as many as possible": equipment probably takes up limited space and fragments may be wanted later, so the maximum should be a deliberate choice.

The running state is one private counter, mRepeatLeft, holding the copies still to be made after the current one. A press that passes the piece check sets it to Mathf.Max(composePerPress, 1) - 1. The clamp matters because an inspector field can hold 0 or a negative number, and a button press that does pass the check should always make at least the one copy it makes today.

The piece count is now needed in two places, at the press and before each further copy, so the loop over the ITEM list moves into CountOwnedPieces with its logic unchanged. Likewise the screen lock and the request move into SendComposeRequest. The lock text, the command id and the callback are the same for every copy, and the player sees the same lock during each request.

The next copy starts from EffectCompleteHandler, right after ComposeComplete returns. By the file's own description, ComposeComplete has by then added the award, removed the spent pieces and raised EffectCompleteEvent. That order is what I need: the count reads a backpack that already reflects the last copy, and any listener has had its turn before a new request goes out. Listeners get the event once per copy, which matches what they would get from separate presses.

Take composePerPress of 5 with 70 pieces and a pieceNum of 30. Today the press sends one request and the player ends with 40 pieces. With the new code the press sets mRepeatLeft to 4 and sends the first request. After that effect 40 pieces remain, the counter drops to 3 and a second request goes out. After the second effect 10 remain, 10 is less than 30, the counter becomes 0 and the run ends with two copies made.

With composePerPress at 1 and the same 70 pieces, mRepeatLeft is 0 from the start, ComposeNext returns at its first check, and 40 pieces remain just as they do now. With 20 pieces, the press shows the FragmentShortagePleaseCollect tip and sends nothing in either version. Running out in the middle of a run shows no tip, because the player did get copies and the limit is only an upper bound.

A run must not outlive the player's intent. OnControlDisable sets the counter to 0, so a copy already under way can finish but no further one follows. Refresh does the same when it receives equipment whose id differs from the stored one. Without that, a selection arriving mid-run would make the next request spend pieces on something the player never confirmed. The comparison uses the id and not the object, because redrawing with another instance of the same equipment should not break the run.

A refused request needs no extra handling. The header says the effect plays only on success, and ComposeNext runs only when an effect ends, so a refusal stops the chain by itself. The counter may keep an old value after that, but the next successful press overwrites it before any request goes out. I write this down at the field, since otherwise it looks like an oversight. ComposeNext also refuses a pieceNum of 0 or less, the same rule a press follows just before its piece check.

One thing still has to be checked in the running game: whether the smithy tab or a listener of EffectCompleteEvent switches away from this control after a copy. If it does, the control is probably disabled and the run ends after the first copy, which is safe but makes the option useless on that screen. The same goes for whether the award that comes back carries the id that was requested; if it is selected with a different id, the run again stops early and spends nothing extra.

Tests should pin down the number of requests per press: one for the default, for 0 and for a negative value, two for the 70-piece example, and exactly the maximum when there are pieces to spare. Two more cases matter: disabling the control during the first effect, and refreshing with a different id during it, must both leave the count at one request. A refresh with the same id must let the run go on. Finally, a refused second request must not be followed by a third.

@@ -5,7 +5,8 @@
  * locks the screen and sends the compose request. ResponseCompose unlocks the screen and, on
  * success, keeps the returned equipment in mAward and plays the NPC effect. When the effect ends,
  * EffectCompleteHandler calls ComposeComplete, which adds mAward to the backpack, removes the
- * spent pieces, refreshes and raises EffectCompleteEvent.
+ * spent pieces, refreshes and raises EffectCompleteEvent. If composePerPress allows further copies
+ * and enough pieces remain, EffectCompleteHandler then sends the next request through ComposeNext.
  */
 using System;
 using Assets.Scripts.Common;
@@ -25,6 +26,19 @@
 	public UISmithyComposeInfo composeInfo;
 
 	public UISmithyComposeLeftSide leftSideInfo;
+
+	/// <summary>
+	/// The most copies of the selected equipment that one press of the compose button makes. The
+	/// copies are requested one after another, each with its own effect, for as long as the pieces
+	/// last. Values below 1 count as 1.
+	/// </summary>
+	public int composePerPress = 1;
+
+	/// <summary>
+	/// Copies still to be requested after the current one. A refused request can leave a value
+	/// behind, but it is only read when an effect ends, and the next press sets it anew.
+	/// </summary>
+	private int mRepeatLeft;
 
 	private Character mCharacter;
 
@@ -64,6 +78,9 @@
 	protected override void OnControlDisable()
 	{
 		MonoSingleton<UIHallManager>.GetInstance().closeFusionCommonEvent -= new UIHallManager.UIHallManagerEvent(Refresh);
+		// A copy already under way still finishes, but no further one is requested once the
+		// control is gone from the screen.
+		mRepeatLeft = 0;
 	}
 
 	public override void Refresh()
@@ -94,6 +111,12 @@
 		// without knowing the equipment.
 		if (equipment != null)
 		{
+			// The player confirmed the previous equipment only, so choosing another one ends the
+			// run. A new instance of the same equipment does not.
+			if (mEquipment != null && equipment.id != mEquipment.id)
+			{
+				mRepeatLeft = 0;
+			}
 			mEquipment = equipment;
 		}
 		if (mEquipment == null)
@@ -121,8 +144,23 @@
 			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("EquipmentCanNotCompose"));
 			return;
 		}
+		if (CountOwnedPieces(equipment) < equipment.pieceNum)
+		{
+			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FragmentShortagePleaseCollect"));
+			return;
+		}
+		// The request below makes the first copy, so only the copies beyond it are left over.
+		mRepeatLeft = Mathf.Max(composePerPress, 1) - 1;
+		SendComposeRequest(equipment);
+	}
+
+	/// <summary>
+	/// Returns how many pieces of the given equipment the backpack holds right now.
+	/// </summary>
+	private uint CountOwnedPieces(Equipment equipment)
+	{
 		// Pieces can sit in several stacks, so every matching stack is added up. For example, with
-		// pieceNum 30 and stacks of 20 and 15, the total is 35 and the request goes out.
+		// pieceNum 30 and stacks of 20 and 15, the total is 35, which is enough for one copy.
 		uint ownedPieces = 0u;
 		ListView<BaseGoods> items = MonoSingleton<BackpackManager>.GetInstance().GetListCopy(BaseGoods.GoodsType.ITEM);
 		if (items != null)
@@ -136,11 +174,14 @@
 				}
 			}
 		}
-		if (ownedPieces < equipment.pieceNum)
-		{
-			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FragmentShortagePleaseCollect"));
-			return;
-		}
+		return ownedPieces;
+	}
+
+	/// <summary>
+	/// Locks the screen and asks the server for one copy. The caller has already checked the pieces.
+	/// </summary>
+	private void SendComposeRequest(Equipment equipment)
+	{
 		// The lock is released at the top of ResponseCompose, whatever the outcome.
 		MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.Default, "ComposeEquipTips");
 		CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_COMPOSE_EQUIP_REQ);
@@ -242,6 +283,27 @@
 		Singleton<UIHallManagerRegister>.GetInstance().smithyTabControl.npcAction.PlayActionType(HallNpcAnimationChange.Action_Type.ACTION_LOBBY);
 		MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
 		ComposeComplete();
+		ComposeNext();
+	}
+
+	/// <summary>
+	/// Requests the next copy of a run started by one press. It does nothing when no copy is left
+	/// to make, and ends the run without a tip when the remaining pieces are too few.
+	/// </summary>
+	private void ComposeNext()
+	{
+		if (mRepeatLeft <= 0)
+		{
+			return;
+		}
+		mRepeatLeft--;
+		// The spent pieces have already left the backpack, so this counts what remains.
+		if (mEquipment.pieceNum <= 0 || CountOwnedPieces(mEquipment) < mEquipment.pieceNum)
+		{
+			mRepeatLeft = 0;
+			return;
+		}
+		SendComposeRequest(mEquipment);
 	}
 
 	public GameObject GetNewbieGuideConfirmGameObject()
